The export result screen lists every exported dictionary name in one go, so after a large export the list runs on without limit. The list should be shown in pages of 25 names, in the same order as now, with links to the previous and next page and the current position (such as 1-25 / 57). Lists that fit on one page should look as they do today, and the download links must still offer the whole export. Because paging needs the export settings on each request, a postback whose settings or parameters are gone should leave the screen just as a first visit does.

The result screen hands exportOptions.dictNames straight to RepeaterDicts and binds it, so the number of rows equals the number of exported dictionaries. Nothing bounds it. For a handful of names that is fine, but for a big export the list pushes everything placed after it further and further down, and the user has no sense of how many names there are.

I want the screen to show one page of names at a time. Since this has to work from the code-behind alone, I need a way to cut the list, a place to remember the current page, and navigation links that do not depend on new markup. The web forms library already has PagedDataSource for the first part, and the Repeater accepts it as a data source like any other enumerable, so the item template keeps receiving the same elements it receives now.

The alternative of simply truncating the list and adding a "more" entry is cheaper, but it hides names from a screen whose purpose is to report what was exported. Another option is to keep the full list and fold it in the browser with script, but that still sends every row and adds a client-side dependency. Server-side paging keeps all names reachable and suits a page that already handles its button through postbacks.

For the position of the pager I append it to the Repeater's own control collection after binding. Adding controls to the user control itself or to the Repeater's parent fails at run time if that container's markup holds inline code blocks, and I do not want to rest on how the markup is written. The Repeater is also a naming container, so fixed IDs on the two links give them the same unique IDs on every request. The order matters: DataBind clears the Repeater's children, so the pager has to go in afterwards each time.

That leads to the change in Page_Load. Today it binds only when IsPostBack is false and lets view state restore the rows on a postback. Links created in code are not restored that way; they must exist again by the end of the load phase or their click is never raised. So I bind on every request. The cost is that a page click binds twice, once for the old page and once for the new one, which is cheap for a list already held in memory.

Binding on every request makes the first check in Page_Load more important. When Parameters is null it calls GoBack and then carries on, which does no harm on a postback today because nothing is bound there. With unconditional binding, the parameterless MyDataBind, which probably reads the parameters to find the settings, would run against null if GoBack happens to return. An explicit return after GoBack settles that without relying on the redirect ending the request.

There is one visible consequence. If the settings have disappeared between showing the screen and a postback, the user now probably leaves the screen at load time, as on a first visit, whatever control caused the postback. I think that is right, since without settings there is no list to page through. It is still a behaviour difference, so the task states it openly.

The page number goes into ViewState as a zero-based index, with 0 when nothing is stored. It belongs to this one view of the screen, so session would be the wrong home: two tabs would move each other's page. This assumes view state is enabled for the control, which is probably so but should be checked, because without it the stored index would not outlast the request and next would never get beyond the second page.

Take an export of 57 names. Under the present lines the Repeater renders all 57 rows. Under the new ones the first visit renders 25 rows followed by "1-25 / 57", with the previous link disabled and the next link pointing at index 1. Two clicks later the index is 2, the rows are the last 7 names, the text reads "51-57 / 57" and the next link is disabled.

The boundaries are where paging usually goes wrong. With exactly 25 names PageCount is 1, so no pager is added and the output is the same list as now. With 26 names there are two pages and the second reads "26-26 / 26". An empty or null dictNames gives no rows, as before, because I copy the names into a list first; PagedDataSource has no enumerator to offer over a null source and cannot count a source that is not a collection. The copy also keeps the order untouched. A stored index beyond the end, possible if the settings behind the same screen now hold a shorter list, is pulled back to the last page.

The pager uses angle quotes and numbers rather than words. The application probably takes its texts from resource files, and hard-coded English would stand out in any other language, while "«", "»" and "1-25 / 57" need no translation. I also turn off CausesValidation on the links, since moving through a list should never be held up by a validator elsewhere on the page.

The command handler follows the file's pattern of catching an exception and showing it through WebUtils.Alert. The one difference is the control passed along. By the time an error surfaces, rebinding may already have removed the clicked link from the control tree, so I pass the user control itself, which is still attached. The two download links are assigned again on each bind from the same folder and filename, so they keep pointing at the whole export regardless of the page on display.

A test should pin down the row count and position text for 25, 26 and 57 names, the disabled state of the links at both ends, and the fallback to the last page when the list shrinks. It should also click next and then previous through real postbacks, because that proves the links are rebuilt early enough to receive their events. Finally it should check that the download address is identical on every page and that a postback without settings leaves the screen.

@@ -5,6 +5,7 @@
  * through GoBack, which clears the export state in ExportDict before returning to the main panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -24,16 +25,27 @@
             if (this.Parameters == null)
             {
                 this.GoBack();
+                return;
             }
             
-            if (!this.IsPostBack)
-            { 
-                this.MyDataBind();
-            }
+            // Bound on postbacks too: the pager links are created in code and have to exist again
+            // before their click can be raised.
+            this.MyDataBind();
         }
 
  
         #region Properties
+        private const int DictsPerPage = 25;
+
+        /// <summary>
+        /// Zero-based page of the dictionary list that is on display.
+        /// </summary>
+        private int DictPageIndex
+        {
+            get { return (int)(this.ViewState["DictPageIndex"] ?? 0); }
+            set { this.ViewState["DictPageIndex"] = value; }
+        }
+
         private ExportDictResultParams Parameters
         {
             get { return (this.Page as ExportDictResult).Parameters; }
@@ -55,13 +67,17 @@
             this.MyDataBind(exportOptions);
         }
         /// <summary>
-        /// The repeater lists exportOptions.dictNames. The text link and the image link share one
+        /// The repeater lists one page of exportOptions.dictNames, followed by a pager when there
+        /// are more pages. The text link and the image link share one
         /// download address built from the folder and filename, and the link text is the filename.
         /// </summary>
         private void MyDataBind(DictExportSettings exportOptions)
         {
-            this.RepeaterDicts.DataSource = exportOptions.dictNames;
+            PagedDataSource dictPage = this.GetDictPage(exportOptions);
+            this.RepeaterDicts.DataSource = dictPage;
             this.RepeaterDicts.DataBind();
+            // DataBind clears the repeater's children, so the pager is added after it.
+            this.AddPager(dictPage);
 
             string redAddrFile = DownloadFile.GetRedirectAddress_userData(exportOptions.folder, exportOptions.filename, false);
 
@@ -70,9 +86,73 @@
 
             this.HyperLinkImg.NavigateUrl = redAddrFile;
         }
+
+        private PagedDataSource GetDictPage(DictExportSettings exportOptions)
+        {
+            List<object> names = new List<object>();
+            if (exportOptions.dictNames != null)
+            {
+                foreach (object name in exportOptions.dictNames)
+                {
+                    names.Add(name);
+                }
+            }
+
+            PagedDataSource dictPage = new PagedDataSource();
+            dictPage.DataSource = names;
+            dictPage.AllowPaging = true;
+            dictPage.PageSize = DictsPerPage;
+
+            // An index past the end of the list falls back to the last page.
+            this.DictPageIndex = Math.Max(0, Math.Min(this.DictPageIndex, dictPage.PageCount - 1));
+            dictPage.CurrentPageIndex = this.DictPageIndex;
+            return dictPage;
+        }
+
+        private void AddPager(PagedDataSource dictPage)
+        {
+            if (dictPage.PageCount <= 1)
+            {
+                return;
+            }
+
+            int start = dictPage.FirstIndexInPage;
+            string position = string.Format("&nbsp;{0}-{1} / {2}&nbsp;", start + 1, start + dictPage.Count, dictPage.DataSourceCount);
+
+            ControlCollection controls = this.RepeaterDicts.Controls;
+            controls.Add(this.CreatePagerLink("LinkPreviousDicts", "&laquo;", dictPage.CurrentPageIndex - 1, !dictPage.IsFirstPage));
+            controls.Add(new LiteralControl(position));
+            controls.Add(this.CreatePagerLink("LinkNextDicts", "&raquo;", dictPage.CurrentPageIndex + 1, !dictPage.IsLastPage));
+        }
+
+        private LinkButton CreatePagerLink(string id, string text, int pageIndex, bool enabled)
+        {
+            LinkButton link = new LinkButton();
+            link.ID = id;
+            link.Text = text;
+            link.Enabled = enabled;
+            link.CausesValidation = false;
+            link.CommandArgument = pageIndex.ToString();
+            link.Command += new CommandEventHandler(this.PagerLink_Command);
+            return link;
+        }
         #endregion
 
         #region event handlers
+
+        private void PagerLink_Command(object sender, CommandEventArgs e)
+        {
+            try
+            {
+                this.DictPageIndex = Convert.ToInt32(e.CommandArgument);
+                this.MyDataBind();
+            }
+            catch (Exception exc)
+            {
+                // Binding again may have removed the clicked link, so the alert hangs on this control.
+                WebUtils.Alert(MyError.Print(exc), "error", this);
+            }
+        }
 
         protected void ButtonDone_Click(object sender, EventArgs e)
         {
